Advancing an animated value does more arithmetic than it needs to. While an animation runs, every update works out the length of the time window and the distance between start and target again, although neither changes until a new target is set. Setting a new target also does time conversions for a delay or duration of zero. Updates run repeatedly for as long as something on the tank moves, so please make them as cheap as reasonably possible. Values, timing, the finished state and the handling of repeated targets must stay exactly as they are.

The method that matters here is Update. The header comment says a caller has to keep calling it until IsFinished is true, so its body runs many times for every single call to Animate. Anything that is constant for the length of an animation and still gets worked out inside Update is therefore repeated for nothing, and that is where I want to look first.

In the interpolating branch the rate is the elapsed seconds divided by the seconds between animationStartTime and animationEndTime. That divisor costs a DateTime subtraction and a TotalSeconds conversion on each call, yet both ends are fixed when the target is accepted. The next line computes FinalValue minus startValue, and those two are fixed at the same moment. Only the timestamp varies from call to call, so only the elapsed part really belongs in Update.

The outer condition has a smaller inefficiency. It compares the timestamp with animationStartTime first and looks at isFinished second. A parameter that has reached its target will normally have a start time in the past, so the date comparison succeeds and the flag then rejects the call anyway. Testing the flag first lets a resting parameter leave on one boolean read. Neither test has a side effect, so swapping them cannot alter the outcome. The gain per call is tiny, but resting is probably the usual state for most parameters in a tank.

The plan is to keep two more fields, valueRange for the signed distance and animationWindowInSeconds for the length of the window, and to fill both where the new target is stored. Update then does one subtraction, one conversion, one division, one multiplication and one addition. I considered going further and storing a slope per tick, which would remove the division as well. That groups the floating-point operations differently and can shift the last bits of Value, and the request is that values stay exactly as they are. Keeping the same expression with its constant operands stored gives the same operands in the same order.

There is a tempting shortcut that would be wrong, namely dividing by animationDurationInSeconds, which already exists. The comment above the target check explains why: a call with an unchanged target leaves the running animation alone but has already overwritten the duration and delay fields. Suppose a run from 0 to 10 over 2 seconds is followed midway by another request for 10 with a duration of 8. At 0.5 seconds after the start the present code gives a rate of 0.25 and a value of 2.5, because it measures the real window. Dividing by the overwritten duration would give 0.0625 and 0.625, a visible jump backwards. So the window needs its own field, written only when a target is accepted, and I want the comment there to say so.

For the same reason of exactness I take the window from the difference between the stored end and start times, not from the requested duration. TimeSpan.FromSeconds may round what it is given, depending on the runtime, and today's divisor contains that rounding. Measuring the difference once keeps it identical. For the plain case of 0 to 10 over 2 seconds, an update 0.5 seconds in divides 0.5 by 2 and adds 0.25 times 10 to 0, which is 2.5 both now and afterwards.

Accepting a target is the other place with avoidable work. It currently converts both the delay and the duration through TimeSpan.FromSeconds and adds the results, even when they are zero. TankControl calls Set as well as Animate, and Set probably ends up with zero for both. Adding a zero span to a DateTime changes nothing, so those steps can be skipped when the value is not positive. The start is then simply DateTime.Now, and without a duration the end equals the start, just as it does today.

With an end equal to the start, Update never enters the interpolating branch, since no timestamp can be at or after the start and also before the end. The value snaps to finalValue, and a stored window of 0.0 is never used as a divisor. A very short duration that rounds to a zero span behaves the same way, because its end time then also equals its start time. A retarget in the middle of a run stays smooth too: startValue is taken from currentValue before valueRange is computed, so the range is measured from the value already reached.

The public surface does not need to move. AnimationStartTime is still assigned for every accepted target, which the tests depend on when they feed offsets from it into Update. The header comment should mention that Animate now prepares the fixed parts, since that is the new division of labour. The existing comments about zero duration and the worked example remain true as written.

For tests, I would pin the 2.5 example, then the repeated target with a different duration, which should still give 2.5 at the same timestamp and finish at the original end. A retarget halfway, say from 5 towards 0, should start at 5 and head downwards, which checks the sign of valueRange. An immediate Set followed by an update at the start time should land exactly on the target, and an update before a delayed start should leave both Value and IsFinished untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a double value linearly from where it currently is toward a target over a set duration,
- * after an optional delay. Animate records the target and the time window, and Update then
- * recomputes Value from a timestamp. Value changes only inside Update, so a caller must keep
+ * after an optional delay. Animate records the target and the time window and works out all that
+ * stays fixed during the run, because Update is called over and over and should only do the work
+ * that depends on its timestamp. Value changes only inside Update, so a caller must keep
  * calling Update until IsFinished is true. The window starts from DateTime.Now, so the timestamps
  * given to Update are compared against local wall-clock time.
  */
@@ -15,8 +16,15 @@
         private double finalValue;
         private double currentValue;
 
+        // Signed distance from startValue to finalValue, fixed for the whole animation.
+        private double valueRange;
+
         private DateTime animationStartTime;
         private DateTime animationEndTime;
+
+        // Length of the running animation, measured between the two times above. It can differ from
+        // animationDurationInSeconds, which Animate overwrites even when the target is unchanged.
+        private double animationWindowInSeconds;
 
         private double animationDurationInSeconds;
         private double animationDelayInSeconds;
@@ -54,23 +62,44 @@
             this.animationDelayInSeconds = (!Double.IsNaN(delay) && delay > 0.0) ? delay : 0.0;
 
             // A NaN target, or the same target as before, leaves a running animation alone,
-            // although the duration and delay fields above have already been overwritten.
+            // although the duration and delay fields above have already been overwritten. Update
+            // therefore relies only on what is stored inside this block.
             if (!Double.IsNaN(value) && value != this.finalValue)
             {
                 // Starting from currentValue rather than the old startValue lets a new target set
                 // mid-animation continue smoothly from the value already reached.
                 this.startValue = this.currentValue;
                 this.finalValue = value;
+                this.valueRange = this.finalValue - this.startValue;
                 this.isFinished = false;
 
-                this.animationStartTime = DateTime.Now + TimeSpan.FromSeconds(this.animationDelayInSeconds);
-                this.animationEndTime = this.animationStartTime + TimeSpan.FromSeconds(this.animationDurationInSeconds);
+                // Zero delays and durations need no conversion to a TimeSpan.
+                var startTime = DateTime.Now;
+                if (this.animationDelayInSeconds > 0.0)
+                {
+                    startTime += TimeSpan.FromSeconds(this.animationDelayInSeconds);
+                }
+                this.animationStartTime = startTime;
+
+                if (this.animationDurationInSeconds > 0.0)
+                {
+                    // FromSeconds may round, so the window is taken from the resulting times and
+                    // not from the requested duration.
+                    this.animationEndTime = startTime + TimeSpan.FromSeconds(this.animationDurationInSeconds);
+                    this.animationWindowInSeconds = (this.animationEndTime - startTime).TotalSeconds;
+                }
+                else
+                {
+                    this.animationEndTime = startTime;
+                    this.animationWindowInSeconds = 0.0;
+                }
             }
         }
 
         public void Update(DateTime timestamp)
         {
-            if (timestamp >= this.animationStartTime && !this.isFinished)
+            // The flag is tested first so that a parameter at rest returns without comparing times.
+            if (!this.isFinished && timestamp >= this.animationStartTime)
             {
                 // With zero duration the end time equals the start time, so this branch is skipped
                 // and the value snaps to its target, which also keeps the division below from
@@ -79,8 +108,8 @@
                 {
                     // Example: start 0, target 10, duration 2 s, timestamp 0.5 s after start gives
                     // rate 0.25 and value 2.5.
-                    var rate = (timestamp - this.animationStartTime).TotalSeconds / (this.animationEndTime - this.animationStartTime).TotalSeconds;
-                    this.currentValue = this.startValue + rate * (this.FinalValue - this.startValue);
+                    var rate = (timestamp - this.animationStartTime).TotalSeconds / this.animationWindowInSeconds;
+                    this.currentValue = this.startValue + rate * this.valueRange;
                 }
                 else
                 {
